Loading the saved options is fragile. One malformed attribute, such as a boolean that is not "true" or "false", throws in the middle of the read. The reader is then never moved past the options element. Both volumes are parsed even when their attributes are missing, and nothing stops an out-of-range quality or display number, or a volume above 1, from being accepted. Loading should skip any attribute that is missing, malformed or out of range and keep that setting's current value. Volumes should always end up between 0 and 1, whether they come from the save or from code at runtime.

ReadFromXml handles most attributes the same way. It checks whether the attribute is there, then converts it with bool.Parse, int.Parse or GeneralHelper.floatParse and assigns the result straight to the field. The Parse calls throw on anything they cannot read. If one throws, the assignments after it do not run, and neither does the final xmlReader.ReadStartElement(GetWritableType()). Whatever reads the save after Options probably finds the reader still sitting on this element. So one bad attribute loses more than its own setting.

The volumes are weaker still. musicVol and soundVol are parsed without the null check the other attributes get. A save with no musicVol attribute hands null to GeneralHelper.floatParse. I still have to check what that helper does with null, but it probably either throws or returns 0. Throwing breaks the read as above. Returning 0 silently mutes music that defaulted to 0.5 in the field initialiser. Neither is what a missing attribute should mean.

The enums are cast without validation. (Quality)(int.Parse(...)) accepts any integer. Quality only defines 1, 2 and 3, so a stored "0" or "7" produces a value ApplyQualityLevel cannot match. That method builds the level name from the Mobile prefix plus qualitySetting.ToString(), and an undefined enum prints as its number, so it looks for a level named "Mobile7". It finds nothing and leaves the quality level alone. Because the value is not Fantastic, it also switches the vignette off. The display setting has the same problem: Display only runs from 0 to 3, but "9" would be stored as is.

Nothing checks the volume range either, on load or in the MusicVol and SoundVol setters. A stored "1.5" or "-0.2" reaches musicVol unchanged. A NaN written by a runtime caller would be saved by WriteToXml and read back later.

For example, take an options element with sound="yes", soundVol="0.8" and quality="3". Today bool.Parse("yes") throws at the sound flag, so soundVol and quality are never read and the element is never consumed. With the change, the sound flag is skipped and soundEnabled keeps its current value. soundVol becomes 0.8, quality becomes Fantastic, and the reader moves past the element as usual.

A second example is musicVol="1.5" with quality="0". Today musicVol becomes 1.5, assuming floatParse reads it, and qualitySetting becomes the undefined value 0. With the change, musicVol is clamped to 1, and qualitySetting keeps what it had, which is Fantastic right after construction.

I keep ReadFromXml's shape, one statement per attribute in the same order, and route each through a small private static helper. TryReadBool, TryReadVolume and a generic TryReadEnum each return false when the attribute is missing or unusable. A fourth, TryReadText, trims the value and rejects a blank one. The caller assigns only on true. That gives one rule, "a bad attribute means keep the current value", in a single place. Wrapping the whole body in a try/catch would also avoid the exception, but it would throw away every attribute after the bad one, and the code has no catch-and-recover style to follow. Filling in hard-coded defaults on failure is the other obvious choice, but the constructor has already chosen sensible values, such as MobilePlatformDisplayPreset on mobile. Keeping the current value respects those choices and needs no second list of defaults.

For the numbers I use int.TryParse and float.TryParse with CultureInfo.InvariantCulture, which needs a System.Globalization import. WriteToXml writes through XmlWriter.WriteValue, which always uses invariant formatting, so this matches what the game itself saves and does not depend on the device's locale. I drop GeneralHelper.floatParse here because I cannot count on how it reports a failure. TryReadEnum parses an int, then checks System.Enum.IsDefined against the enum type before converting with System.Enum.ToObject. Both Quality and Display use the default int underlying type, so the IsDefined check with an int is valid for them.

Volumes go through one rule, in ClampVolume and in TryReadVolume. NaN or infinity is rejected, and anything else is passed through Mathf.Clamp01. On load, a rejected value means the attribute is skipped. In the MusicVol and SoundVol setters, ClampVolume gets the current stored volume as its fallback, so assigning NaN leaves the volume as it was. The setters still raise soundVolumeChanged every time, exactly as now, so listeners see no new behaviour. The options screen probably feeds slider values between 0 and 1, and those pass through unchanged. A check such as comparing newVal with SoundVol therefore still behaves the same.

The language attribute is trimmed, and an empty or whitespace-only value is skipped instead of being assigned. Assigning an empty string to Language would count as a real change. It would push new descriptions into four managers under a language that cannot exist.

Some things stay as they are. Booleans and enums that are present and valid are read exactly as before. bool.TryParse accepts the same "true"/"false" spellings that bool.Parse did, including any casing an older save might contain. The written format does not change at all. ReadStartElement still comes last, so the reader still moves past the element. Reading still raises neither soundVolumeChanged nor inputSchemeChanged. Reset is untouched, and the 1 it sets is already in range. The doc comments on ReadFromXml, MusicVol, SoundVol and the file header need to describe the new rules, because the ReadFromXml comment currently says both volumes are parsed whether present or not.

A few edge cases need care. An attribute with surrounding spaces, such as " 2 ", is trimmed before int parsing, so it is accepted. A volume of exactly 0 or 1 stays as it is. The quality value 0, which is the default of the int, is rejected because it is not defined in Quality. The display value 0 is accepted because Display.Default is 0. Out parameters in the helpers are given default values first, but the caller never uses them when the helper returns false.

A test should round-trip WriteToXml into ReadFromXml and check every setting comes back. It should read elements with quality="7", display="-1", musicVol="2", soundVol="NaN", analogStick="maybe" and a blank language, and check that each setting keeps its previous value or is clamped to 1 as expected. It should confirm that missing volume attributes leave 0.5 and 1 in place. It should also check that the reader ends up positioned after the element in every one of these cases.

@@ -1,13 +1,16 @@
 /*
  * Holds the player's audio, quality, display, vignette, language and analog-stick settings. It
  * registers itself with the save game when constructed and stores the settings as attributes of
- * one XML element. Static helpers read the platform, screen size and connected joysticks to choose
+ * one XML element. Loading skips any attribute that is missing, malformed or out of range, so that
+ * setting keeps its current value, and volumes always stay between 0 and 1. Static helpers read
+ * the platform, screen size and connected joysticks to choose
  * control types, display presets and GUI scale. Audio changes raise soundVolumeChanged and
  * input-scheme changes raise inputSchemeChanged, so listeners subscribe instead of polling. A
  * language change refreshes localized descriptions and fonts directly.
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 public class Options : Writable
 {
@@ -144,35 +147,46 @@
 	}
 	
     /// <summary>
-    /// Attributes are read before ReadStartElement moves the reader past the element. Missing
-    /// booleans, enums and language keep their current values, but both volumes are parsed whether
-    /// present or not.
+    /// Attributes are read before ReadStartElement moves the reader past the element. An attribute
+    /// that is missing, cannot be parsed or names no defined enum value is skipped: that setting
+    /// keeps its current value and the remaining attributes are still read. Volumes are parsed with
+    /// the invariant culture that WriteValue uses and clamped to 0..1, with NaN and infinity
+    /// skipped. A blank language is skipped as well.
     /// </summary>
     public override void ReadFromXml(XmlReader xmlReader)
 	{
-        if(xmlReader.GetAttribute(KEY_MUSIC_ENABLED) != null)
-            musicEnabled = bool.Parse(xmlReader.GetAttribute(KEY_MUSIC_ENABLED));
-
-        musicVol = GeneralHelper.floatParse(xmlReader.GetAttribute(KEY_MUSIC_VOL));
-
-        if (xmlReader.GetAttribute(KEY_SOUND_ENABLED) != null)
-            soundEnabled = bool.Parse(xmlReader.GetAttribute(KEY_SOUND_ENABLED));
-
-        soundVol = GeneralHelper.floatParse(xmlReader.GetAttribute(KEY_SOUND_VOL));
-
-        if(xmlReader.GetAttribute(KEY_QUALITY) != null)
-            qualitySetting = (Quality)(int.Parse(xmlReader.GetAttribute(KEY_QUALITY)));
-
-        if (xmlReader.GetAttribute(KEY_DISPLAY) != null)
-            displaySetting = (Display)(int.Parse(xmlReader.GetAttribute(KEY_DISPLAY)));
+        bool boolValue;
+        float floatValue;
+        Quality qualityValue;
+        Display displayValue;
+        string textValue;
+
+        if (TryReadBool(xmlReader, KEY_MUSIC_ENABLED, out boolValue))
+            musicEnabled = boolValue;
+
+        if (TryReadVolume(xmlReader, KEY_MUSIC_VOL, out floatValue))
+            musicVol = floatValue;
+
+        if (TryReadBool(xmlReader, KEY_SOUND_ENABLED, out boolValue))
+            soundEnabled = boolValue;
+
+        if (TryReadVolume(xmlReader, KEY_SOUND_VOL, out floatValue))
+            soundVol = floatValue;
+
+        if (TryReadEnum(xmlReader, KEY_QUALITY, out qualityValue))
+            qualitySetting = qualityValue;
+
+        if (TryReadEnum(xmlReader, KEY_DISPLAY, out displayValue))
+            displaySetting = displayValue;
                    
-        if(xmlReader.GetAttribute(KEY_VIGNETTE) != null)
-            VignetteEnabled = bool.Parse(xmlReader.GetAttribute(KEY_VIGNETTE));
+        if (TryReadBool(xmlReader, KEY_VIGNETTE, out boolValue))
+            VignetteEnabled = boolValue;
 		
-		if(xmlReader.GetAttribute(KEY_LANGUAGE) != null)
-            Language = xmlReader.GetAttribute(KEY_LANGUAGE);
-        if (xmlReader.GetAttribute(KEY_ANALOGSTICK) != null)
-            analogStickIsFixed = bool.Parse(xmlReader.GetAttribute(KEY_ANALOGSTICK));
+        if (TryReadText(xmlReader, KEY_LANGUAGE, out textValue))
+            Language = textValue;
+
+        if (TryReadBool(xmlReader, KEY_ANALOGSTICK, out boolValue))
+            analogStickIsFixed = boolValue;
 
         xmlReader.ReadStartElement(GetWritableType());
 	}
@@ -205,7 +219,8 @@
 	
 	/// <summary>
 	/// Reads as 0 while music is disabled, but the stored volume is kept, so enabling music again
-	/// restores it.
+	/// restores it. Assigned values are clamped to 0..1; NaN or infinity leave the stored volume
+	/// unchanged.
 	/// </summary>
 	public float MusicVol
 	{
@@ -215,7 +230,7 @@
 		}
 		set
 		{
-			musicVol = value;
+			musicVol = ClampVolume(value, musicVol);
 			OnSoundVolumeChanged();
 		}
 	}
@@ -234,7 +249,8 @@
 	}
 	
 	/// <summary>
-	/// Same rule as MusicVol: 0 while sound is off, with the stored volume kept.
+	/// Same rule as MusicVol: 0 while sound is off, with the stored volume kept, and assigned
+	/// values clamped to 0..1 with NaN or infinity ignored.
 	/// </summary>
 	public float SoundVol
 	{
@@ -244,7 +260,7 @@
 		}
 		set
 		{
-			soundVol = value;
+			soundVol = ClampVolume(value, soundVol);
 			OnSoundVolumeChanged();
 		}
 	}
@@ -259,6 +275,87 @@
         {
             analogStickIsFixed = value;
         }
+    }
+
+    /// <summary>
+    /// Returns false when the attribute is missing or not a boolean.
+    /// </summary>
+    private static bool TryReadBool(XmlReader xmlReader, string key, out bool value)
+    {
+        value = false;
+        string text = xmlReader.GetAttribute(key);
+        if (text == null)
+            return false;
+        return bool.TryParse(text.Trim(), out value);
+    }
+
+    /// <summary>
+    /// Returns false when the attribute is missing or not an invariant-culture integer.
+    /// </summary>
+    private static bool TryReadInt(XmlReader xmlReader, string key, out int value)
+    {
+        value = 0;
+        string text = xmlReader.GetAttribute(key);
+        if (text == null)
+            return false;
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Returns false when the attribute is missing, not an integer, or not a value defined by the
+    /// enum, e.g. 0 or 7 for Quality.
+    /// </summary>
+    private static bool TryReadEnum<T>(XmlReader xmlReader, string key, out T value) where T : struct
+    {
+        value = default(T);
+        int number;
+        if (!TryReadInt(xmlReader, key, out number))
+            return false;
+        if (!System.Enum.IsDefined(typeof(T), number))
+            return false;
+        value = (T)System.Enum.ToObject(typeof(T), number);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the attribute is missing, not an invariant-culture number, NaN or
+    /// infinite. Any other number is clamped to 0..1.
+    /// </summary>
+    private static bool TryReadVolume(XmlReader xmlReader, string key, out float value)
+    {
+        value = 0;
+        string text = xmlReader.GetAttribute(key);
+        if (text == null)
+            return false;
+        float parsed;
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+            return false;
+        value = Mathf.Clamp01(parsed);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the attribute is missing or blank; otherwise gives the trimmed text.
+    /// </summary>
+    private static bool TryReadText(XmlReader xmlReader, string key, out string value)
+    {
+        value = xmlReader.GetAttribute(key);
+        if (value == null)
+            return false;
+        value = value.Trim();
+        return value.Length > 0;
+    }
+
+    /// <summary>
+    /// Clamps a volume to 0..1, or returns the fallback for NaN and infinity.
+    /// </summary>
+    private static float ClampVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+        return Mathf.Clamp01(value);
     }
 
 	private void OnSoundVolumeChanged()
